When an operator clears out old orders, the dialog gives no idea how long the run will take. Every finish notice also produces the same "删除成功" text, even if the operator asked to stop partway or no order matched the chosen time. A large shop can mean a long wait, and claiming success after an interrupted run is misleading.

Show an estimate of the time left once a run has gone on for a few seconds. At the end, say whether the run completed, was stopped (and how far it got) or found nothing, with the time taken for the first two.

The finished handler clears `View.Flag` and then always passes one fixed sentence to `View.InitialProgress`, the one beginning "删除成功". Nothing in the handler looks at how the run ended. `Stop` only forwards to `Service.Stop()` and remembers nothing, so even if the handler wanted to tell an interrupted run from a complete one, it has no information to do so.

The progress side is similarly thin. `_batchDeleteOrderListService_CheckProgressChanged` hands `curValue` and `progressInfo` straight to `View.SetProgress`. The presenter already knows the total, because `OnDeleteOrderList` stores it in `count` and gives it to the view as the progress maximum. The only thing missing for a useful estimate is the moment the run started.

So I need three small pieces of state per run: a stopwatch, the last position reported, and whether a stop was asked for. They belong here and not in the service, since this class sees the start, the stop request and both events, and it already composes the dialog's wording. Doing it here also leaves the service interface and the view's methods as they are.

I set the state in `OnDeleteOrderList` just before `Service.DeleteOrderList`. The order matters: if the service raises events before that call returns, they must find a fresh stopwatch and cleared values. It also means a second run in the same dialog starts clean, and a stop request made while nothing was running cannot leak into the next result. For the same reason `Stop` records the request before it calls the service, as the finished event could arrive during that call. The service probably works on another thread, so I mark that flag volatile.

For the estimate I use the plain average so far: elapsed time divided by orders handled, times the orders left. Take 200 matching orders with position 50 reached after 30 seconds. Today the view receives `progressInfo` untouched. With the new lines it receives the same text followed by "，预计剩余1分30秒", because each order averages 0.6 seconds and 150 remain. A moving average would react faster to a slowing server, but it needs a history of samples, which is more than a rough hint deserves.

Averages from the first instant are noise, so nothing is appended until three seconds have passed. A short run therefore keeps exactly the progress text it has now. The estimate is also left out when the position is zero or below, which avoids dividing by zero, and when it has reached or passed `count`, where there is nothing left to predict. Once a stop has been requested I leave it out too, since the time to finish everything is no longer what the operator is waiting for.

The closing sentence depends on three cases. With `count` at zero it says that no orders earlier than the chosen time were found. With a stop requested and the last position below `count`, it says the deletion was stopped and gives the position, the total and the time taken. Otherwise it keeps the "删除成功" opening and adds the time taken. Suppose a run of 200 is stopped at position 50 after 30 seconds: the present line claims success, while the new one reads "已停止删除，已处理50/200个订单，用时30秒" and then the familiar hint about choosing another time or cancelling.

I compare the position with the total because a stop can be pressed just as the last order goes through. If position 200 of 200 has already been reported, the run did complete, and calling it stopped would be wrong in the other direction. I take the position from the progress events and not from the `curValue` given to the finished handler, because that value is shown against a range just reset to zero and may well not be a count of orders.

For the empty case I considered returning early before calling the service. I decided against it: the delete call, the log line and the finished handler's clearing of the flag all follow the existing path, and skipping them would change more than the wording. Only the sentence differs, and it appears whenever the service raises its finished event.

Durations need a readable form, so one helper formats both the estimate and the time taken. It shows hours and minutes from one hour up, minutes and seconds from one minute up, and otherwise seconds with a minimum of one, so the dialog never says zero seconds. Fractions are cut off, which is fine for a hint.

Two things still have to be checked against the rest of the program. One is that the service raises its finished event after a stop; if it does not, the stopped wording never appears, although nothing gets worse than it is now. The other is that the dialog's text areas have room for the longer sentences. I know that `OrderListPresenter` opens this dialog through `Start(shopid)`, and that call needs no adjustment.

A test with a fake service should pin the outcomes: completed, stopped at 50 of 200, stop requested with 200 of 200 already reported, and zero matches. It should also run twice on one presenter, stopping only the first time, and expect the second to report success. For progress, it should confirm that an event in the first three seconds passes its text through unchanged and that no estimate follows a stop request. The exact estimate depends on the real clock, so I would check that the suffix is there and not its value.

@@ -6,6 +6,7 @@
  * and finished events are hooked at that moment, so both update the same view instance.
  */
 using System;
+using System.Diagnostics;
 using jalrero.MTOrderPrint.IPresenter;
 using jalrero.MTOrderPrint.View;
 using Renrafen.ToolBox.Common;
@@ -22,6 +23,25 @@
         /// </summary>
         private int count;
         private int _shopid ;
+
+        /// <summary>
+        /// Seconds a run must have lasted before a remaining time is shown; earlier averages jump
+        /// around too much to be useful.
+        /// </summary>
+        private const int MinEstimateSeconds = 3;
+        /// <summary>
+        /// Measures the current run, restarted by every OnDeleteOrderList call.
+        /// </summary>
+        private Stopwatch _watch = new Stopwatch();
+        /// <summary>
+        /// Last position reported by the service during the current run.
+        /// </summary>
+        private int _processed;
+        /// <summary>
+        /// Set by Stop and cleared when the next run begins.
+        /// </summary>
+        private volatile bool _stopRequested;
+
         private BatchDeleteOrderListView _deleteOrderListView;
 
         private IBatchDeleteOrderListService _batchDeleteOrderListService;
@@ -65,6 +85,8 @@
         }
         public void Stop()
         {
+            // Recorded first, because the finished event may be raised during the call.
+            _stopRequested = true;
             Service.Stop();
         }
 
@@ -80,6 +102,10 @@
             View.InitialProgress("正在删除订单,请稍候......", count, 0);
             // Flag stays set while the deletion runs and is cleared by the finished handler.
             View.Flag = true;
+            // Must be reset before the service starts, its events read these values.
+            _stopRequested = false;
+            _processed = 0;
+            _watch = Stopwatch.StartNew();
 
             Service.DeleteOrderList(deadLineTime,_shopid);
             Log.WriteLog("拼多多平台：删除历史订单，删除" + deadLineTime + "之前的所有订单，总订单数:" + count + "。操作时间：" + DateTime.Now);
@@ -90,10 +116,11 @@
         private void _batchDeleteOrderListService_UpdateFinished(int curValue, string progressInfo)
         {
            
+            _watch.Stop();
             View.Flag = false;
             // The progress range is reset to 0..0 before the final value is shown. The delete
             // control is then made visible again so another cut-off can be chosen.
-            View.InitialProgress("删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体",0,0);
+            View.InitialProgress(GetFinishedText(),0,0);
             View.SetProgress(curValue, progressInfo);
             View.setDeleteVisble(true);
 
@@ -103,8 +130,55 @@
 
         private void _batchDeleteOrderListService_CheckProgressChanged(int curValue, string progressInfo)
         {
-            View.SetProgress(curValue, progressInfo);
+            _processed = curValue;
+            View.SetProgress(curValue, progressInfo + GetRemainingText(curValue));
         }
+
+        /// <summary>
+        /// Describes how the run ended: nothing matched, stopped halfway, or completed.
+        /// </summary>
+        private string GetFinishedText()
+        {
+            if (count == 0)
+            {
+                return "没有找到该时间之前的订单，您可以重新选择时间，或者点击取消关闭窗体";
+            }
+            string usedTime = "用时" + FormatDuration(_watch.Elapsed);
+            // A stop that arrives after the last order does not make the run incomplete.
+            if (_stopRequested && _processed < count)
+            {
+                return "已停止删除，已处理" + _processed + "/" + count + "个订单，" + usedTime + "。您可以重新选择时间继续删除，或者点击取消关闭窗体";
+            }
+            return "删除成功，" + usedTime + "。您可以重新选择时间继续删除，或者点击取消关闭窗体";
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average so far; empty when no estimate is possible.
+        /// </summary>
+        private string GetRemainingText(int curValue)
+        {
+            double elapsedSeconds = _watch.Elapsed.TotalSeconds;
+            if (_stopRequested || curValue <= 0 || curValue >= count || elapsedSeconds < MinEstimateSeconds)
+            {
+                return "";
+            }
+            double remainingSeconds = elapsedSeconds / curValue * (count - curValue);
+            return "，预计剩余" + FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
+        }
+
+        private static string FormatDuration(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return (int)time.TotalHours + "小时" + time.Minutes + "分";
+            }
+            if (time.TotalMinutes >= 1)
+            {
+                return time.Minutes + "分" + time.Seconds + "秒";
+            }
+            return Math.Max(1, time.Seconds) + "秒";
+        }
+
         public void Dispose()
         {
             View.Dispose();
